The settings-store tests repeat the same steps in every case. Each one writes a settings file by hand and then calls Load on its own. The default catalogue is rebuilt inline whenever a test needs its size or its order. The corrupt-file test types its bad text twice. The save test loads the file again for each property it checks. These small repetitions hide what each case is actually about. I want the tests to read as "given this file, loading gives this". Every existing check should stay as strict as it is now. The rename check in the merge test should also hold for the very load that did the merge.

Every test except the save test opens the same way. It calls `Write` with a JSON text, and on the next line it calls `SettingsStore.Load()`. `Write` is a private one-liner that overwrites `SettingsStore.FilePath`. Nothing in the class calls it except to load straight afterwards. Writing and loading are one step in each test, yet they appear as two. The merge test even wraps the load inside `Ids(...)` and never keeps the settings object. Because of that it loads a second time at the end just to read `Presets[0].Name`.

The default catalogue is rebuilt in three forms. One is `DefaultPresets.Create().Count` in the merge test, and the same expression appears in the corrupt-file test. The third is `Ids(new AppSettings { Presets = DefaultPresets.Create() })` in the upgrade test. All three mean "the catalogue's ids", either as a count or in order. The third one makes a reader stop and work out why an `AppSettings` is being built around a preset list. A small helper that returns the catalogue's ids in catalogue order says this directly. `Ids` already exists, so the helper is one line built on it. The count checks then become `CatalogueIds().Count`.

I am folding `Write` into a helper that writes and then returns what `Load` makes of the text. I call it `LoadFrom`. The other option is to keep `Write` and add a second helper beside it. But nothing would call `Write` except that helper, so two private members would do one job. The existing doc comment on `Write` explains why the file is overwritten: so that Load sees only this text. That comment moves onto the new helper and gains a clause about the return value. Both helpers are private to the test class, so nothing outside depends on their names.

In the merge test, the settings object is now kept. `ids` comes from `Ids(settings)`. The rename assertion reads `settings.Presets[0].Name`, which is the result of the load that did the merge. I keep the second `SettingsStore.Load()` check as well and give it its own line. Today it is the only proof that the renamed default keeps "Mine", and it proves this for a load after the merge. Keeping it and adding the first-load check makes the case stricter. The comment above these lines now says the name holds on this load and on the next. For the file in that test, with `defaultsVersion` 4, presets `mp4-h264` named "Mine" and `my-own`, and `gif` removed, both loads should give "Mine" at index 0. Index 0 is `mp4-h264` according to the order assertion just above.

The upgrade test changes in two places. `Write` plus `Load` becomes a single `LoadFrom`. The final comparison becomes `Assert.Equal(CatalogueIds(), Ids(settings).SkipLast(1))`. The values are unchanged. With `defaultsVersion` 2 and presets `my-own` and an old `audio-mp3`, the loaded list still has `my-own` last and the full catalogue order before it. The comparison now just says that in fewer tokens.

The corrupt-file test types "{ not json" twice: once as the file content and once as the expected text of the `.dañado` file. If someone changes one copy and not the other, the test fails for a reason unrelated to what it checks. I hold the text in a local constant named `corrupt`. The constant feeds `LoadFrom` and the final assertion. The file-name suffix and the comment about keeping the text unchanged stay as they are. The count check compares against `CatalogueIds().Count`, which is the same number as `DefaultPresets.Create().Count`.

The save test calls `SettingsStore.Load()` twice after saving: once for `OutputLocation` and once for the Spanish name of `img-png`. Both calls read the same file that `Save` has just written. I load it once into `reloaded` and assert both properties on that object. Each load still returns settings built from the saved file. If `OutputLocation` did not survive the round trip, or the preset names did not follow "es", the test would still fail at the same assertion. The regex check on `"language"` and the check that `"CustomFolder"` is written by name stay as they are.

I have considered going further and replacing the corrupt-file count check with a comparison against the full catalogue order. That would be a stronger check. But I cannot be certain that the fallback keeps catalogue order, so I only make sure no check gets looser, and I add nothing speculative. The merge test's `Take(5)` order assertion and its comment about predecessors are left alone. That is the heart of that case, and the refactor does not touch what it compares.

Nothing outside this class calls these private helpers, and the `TestMedia` base still writes its own settings.json before each test. So the only observable difference is one extra assertion in the merge test, on the first load's preset name. That is a sharper version of a check that already existed. What should stay pinned down is the following. A fresh merge keeps the user's name. An upgraded list equals the catalogue followed by the user's own presets. A corrupt file is set aside byte for byte. A saved language and output location come back from disk.

@@ -12,40 +12,48 @@
 public class SettingsStoreTests : TestMedia
 {
     /// <summary>
-    /// Overwrites the settings.json that TestMedia wrote, so Load sees only this text.
+    /// Overwrites the settings.json that TestMedia wrote, so Load sees only this text, and
+    /// returns what Load makes of it.
     /// </summary>
-    private static void Write(string json) => File.WriteAllText(SettingsStore.FilePath, json);
+    private static AppSettings LoadFrom(string json)
+    {
+        File.WriteAllText(SettingsStore.FilePath, json);
+        return SettingsStore.Load();
+    }
 
     private static List<string> Ids(AppSettings s) => s.Presets.Select(p => p.Id).ToList();
+
+    /// <summary>The ids of the default preset catalogue, in catalogue order.</summary>
+    private static List<string> CatalogueIds() => Ids(new AppSettings { Presets = DefaultPresets.Create() });
 
     [Fact]
     public void Load_MergesNewDefaultsInPlace_KeepsUsersOwn_AndRemovedStayGone()
     {
-        Write("""
+        var settings = LoadFrom("""
             { "language": "en", "defaultsVersion": 4, "removedDefaultPresets": ["gif"],
               "presets": [ { "id": "mp4-h264", "name": "Mine" }, { "id": "my-own", "name": "Own" } ] }
             """);
-        var ids = Ids(SettingsStore.Load());
+        var ids = Ids(settings);
 
         // New defaults follow the default before them; one whose predecessor is gone goes last.
         Assert.Equal(["mp4-h264", "mp4-hevc", "audio-mp3", "my-own", "rot-right"], ids.Take(5));
         Assert.DoesNotContain("gif", ids);
         // The two saved presets plus every default except gif add up to the catalogue size,
         // because my-own takes the place that gif left.
-        Assert.Equal(DefaultPresets.Create().Count, ids.Count);
-        // A default that the user renamed keeps the user's name.
+        Assert.Equal(CatalogueIds().Count, ids.Count);
+        // A default that the user renamed keeps the user's name, on this load and the next.
+        Assert.Equal("Mine", settings.Presets[0].Name);
         Assert.Equal("Mine", SettingsStore.Load().Presets[0].Name);
     }
 
     [Fact]
     public void Load_UpgradesOldDefaults_ToTheCatalogue()
     {
-        Write("""
+        var settings = LoadFrom("""
             { "language": "en", "defaultsVersion": 2,
               "presets": [ { "id": "my-own", "name": "Own" },
                            { "id": "audio-mp3", "name": "MP3 audio", "group": "Old", "showInContextMenu": false } ] }
             """);
-        var settings = SettingsStore.Load();
 
         // An older defaultsVersion is raised to 4 on load.
         Assert.Equal(4, settings.DefaultsVersion);
@@ -54,18 +62,18 @@
         var mp3 = settings.Presets.Single(p => p.Id == "audio-mp3");
         // Group and ShowInContextMenu of an old default are reset to the catalogue's values.
         Assert.Equal(("", true), (mp3.Group, mp3.ShowInContextMenu));
-        Assert.Equal(Ids(new AppSettings { Presets = DefaultPresets.Create() }), Ids(settings).SkipLast(1));
+        Assert.Equal(CatalogueIds(), Ids(settings).SkipLast(1));
     }
 
     [Fact]
     public void Load_SetsACorruptFileAside_AndStartsFromDefaults()
     {
-        Write("{ not json");
-        var settings = SettingsStore.Load();
+        const string corrupt = "{ not json";
+        var settings = LoadFrom(corrupt);
 
-        Assert.Equal(DefaultPresets.Create().Count, settings.Presets.Count);
+        Assert.Equal(CatalogueIds().Count, settings.Presets.Count);
         // The unreadable text is kept unchanged in a .dañado file beside the settings file.
-        Assert.Equal("{ not json", File.ReadAllText(SettingsStore.FilePath + ".dañado"));
+        Assert.Equal(corrupt, File.ReadAllText(SettingsStore.FilePath + ".dañado"));
     }
 
     [Fact]
@@ -80,8 +88,9 @@
         Assert.Matches("\"language\"\\s*:\\s*\"es\"", json);
         // The enum is written by name, not by number.
         Assert.Contains("\"CustomFolder\"", json);
-        Assert.Equal(OutputLocation.CustomFolder, SettingsStore.Load().OutputLocation);
+        var reloaded = SettingsStore.Load();
+        Assert.Equal(OutputLocation.CustomFolder, reloaded.OutputLocation);
         // Preset names follow the saved language when loaded.
-        Assert.Equal("Imagen PNG", SettingsStore.Load().Presets.Single(p => p.Id == "img-png").Name);
+        Assert.Equal("Imagen PNG", reloaded.Presets.Single(p => p.Id == "img-png").Name);
     }
 }
